The event-to-command behavior always queries and runs its command with a null parameter and throws away the event's arguments. A single command therefore cannot tell which of several views fired it, and it cannot act on what the event carries, such as the tapped item or the new text. We want to hand the command either a fixed value set in markup or code, or a value derived from the event's arguments through a converter. Existing uses that set only the event name and the command must keep receiving null.

Today the behavior subscribes one method, OnEvent, to whatever event EventName names. OnEvent ignores both its sender and its eventArgs. It checks Command for null, then calls CanExecute(null) and Execute(null). The comment there says so outright: the event arguments are dropped and the command always sees a null parameter. The class exposes only two bindable properties, EventNameProperty and CommandProperty, so a user has nowhere to supply anything else.

That limits what the behavior can do. Take several setpoint controls that share one view model command, each reporting which setpoint it belongs to. Today they cannot do that. Each would need its own command property on the view model. Commands that need data from the event, such as the item in an item-tapped event or the new text of a text-changed event, cannot use this behavior at all, because by the time OnEvent runs those arguments are lost.

I see two sources for a parameter, and both are worth offering. The first is a fixed value, CommandParameter, which follows the naming Xamarin.Forms uses on Button and similar controls. It is a bindable property, so it can be bound like Command. The behavior already copies the view's BindingContext and follows changes to it, so a binding on CommandParameter resolves against the same data as the Command binding. No extra plumbing is needed.

The second source is the event arguments themselves. I don't want to pass eventArgs to the command raw. A view model would then have to depend on view-layer argument types and cast them, which defeats the purpose of routing through a command. The established way to turn view data into something a view model wants is an IValueConverter. That interface lives in Xamarin.Forms, which the file already imports. So I add an EventArgsConverter property. When it is set, the behavior passes eventArgs through its Convert method, and the result becomes the parameter.

The two properties fit together through the converter's own signature. Convert takes a value, a target type, a parameter and a culture. I pass eventArgs as the value, typeof(object) as the target type because a command parameter is untyped, and CommandParameter as the converter parameter. That lets one converter be tuned from markup, for instance told which property of the arguments to extract. For the culture I use CultureInfo.CurrentUICulture, the culture the UI shows, which is why System.Globalization joins the usings.

I could have added a boolean that makes the behavior pass the raw arguments, but that brings back the coupling I want to avoid. I could also have made the converter's result override CommandParameter only when the result is non-null. That would make the outcome hard to predict. The rule stays simple: with a converter, the parameter is whatever Convert returns; without one, it is CommandParameter.

I move the parameter decision into a small private helper, ResolveParameter, so OnEvent stays short and computes the value only once. The same object must go to CanExecute and to Execute. If each call evaluated it separately, a converter could be called twice and return different objects, and the command might run with a value it never approved. OnEvent keeps its (object, object) signature. The reflection in Register builds a delegate of the event's handler type over that exact signature, so neither the signature nor Register changes.

Here is what current users get. Both known construction sites create the behavior and set only EventNameProperty and CommandProperty. One does it directly; the other goes through a helper that takes an event name and a command path. Neither sets the new properties, so EventArgsConverter is null and ResolveParameter returns CommandParameter, which defaults to null. Their commands still receive CanExecute(null) and Execute(null), just as now. The default for both new properties is the BindableProperty.Create default, which is null for reference types.

Two concrete cases. With EventName "Clicked", CommandParameter "Heating" and no converter, the present code calls CanExecute(null) and Execute(null). The new code calls CanExecute("Heating") and then Execute("Heating"). With EventName "ItemTapped", no CommandParameter, and a converter that returns the tapped item from its arguments, the present code again passes null. The new code calls Convert(argsOfTheTap, typeof(object), null, CurrentUICulture) once and hands the returned item to both CanExecute and Execute. If Convert throws, the exception surfaces in the event handler, as a throwing command would today. I don't catch it, because the behavior already fails loudly on unknown event names at attach time.

The comments have to follow. The file header says the behavior copies the binding context so Command bindings resolve. It needs a sentence on what the command receives. The class summary gets a matching line. The comment in OnEvent currently states that the arguments are always dropped and the parameter is always null. That becomes false once the new properties exist, so I rewrite it to describe the two cases. The new properties get summaries in the style of the class summary. The one on CommandParameter mentions that it doubles as the converter parameter, since that is not obvious from the names.

A test should check several things. With no parameter and no converter, the command sees null in both calls. A set CommandParameter reaches both CanExecute and Execute. When CanExecute returns false for that parameter, Execute is not called. A converter is invoked exactly once per event, receives the event's arguments and CommandParameter, and its return value is what the command gets. Changing the BindingContext should re-resolve a bound CommandParameter, since the behavior already follows the view's BindingContext.

@@ -3,8 +3,11 @@
  * builds a delegate of its exact handler type over OnEvent and subscribes it. Unregister removes
  * that same delegate on detach or when EventName changes. The behavior copies the view's
  * BindingContext and follows its changes, so Command bindings resolve against the view's data.
+ * The command receives CommandParameter, or, when EventArgsConverter is set, the raised event's
+ * arguments run through that converter; with neither set it receives null.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named EventName; the command binds against the
-    /// view's binding context.
+    /// view's binding context. The command is queried and run with CommandParameter, or with the event arguments
+    /// converted by EventArgsConverter when one is set.
     /// </summary>
     public class EventToCommand : Behavior<View>
     {
@@ -22,6 +26,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommand));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommand));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommand));
 
         private View _View;
         private Delegate _Handler;
@@ -37,6 +47,26 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Value handed to Command when no EventArgsConverter is set; otherwise passed to the converter as its
+        /// converter parameter.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional converter that turns the raised event's arguments into the command parameter, e.g. the
+        /// tapped item out of an item-tapped event.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         protected override void OnAttachedTo(View view)
@@ -93,10 +123,19 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // Event arguments are dropped: the command is always queried and run with a null
-            // parameter.
-            if (Command != null && Command.CanExecute(null))
-                Command.Execute(null);
+            // Without a converter the event arguments are dropped and CommandParameter (null unless
+            // set) is used; with one, the arguments are converted. The parameter is resolved once so
+            // CanExecute and Execute see the same value.
+            object parameter = ResolveParameter(eventArgs);
+            if (Command != null && Command.CanExecute(parameter))
+                Command.Execute(parameter);
+        }
+
+        private object ResolveParameter(object eventArgs)
+        {
+            IValueConverter converter = EventArgsConverter;
+            if (converter == null) return CommandParameter;
+            return converter.Convert(eventArgs, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
